The attack and spread orders in TargetController each carry their own copy of the code that puts ordering variants into the unit's idle and running slots, and their own copy of the code that puts the saved states back. The defend order repeats the slot restore as well. The copies differ only in which states they name, so any fix to the swap has to be repeated by hand and can easily miss one. Each of these rules should exist once and serve every order that needs it. Balloons, mob messages, speed modifiers and state transitions must stay exactly as they are today.

StartAutoAttack and Expand do the same job with different nouns. Each keeps the unit's current idle and running states in savedIdleState and savedRunningState, then checks whether the unit is idle or running. It writes two ordering states into the slots and moves the unit with SetState or PushState. One names orderingAttack and orderingAttackRunning, the other orderingSpread and orderingSpreadRunning. Nothing else in those branches differs.

The way back is duplicated too. StopAutoAttack and SetSeparationBackToNormal both write the saved pair into the slots, null savedIdleState, and send the unit to idle, or to idle followed by a pushed running. StopDefend holds a third copy of the three restoring assignments, although it moves the unit through its own StopDefend call rather than through the slots.

The cost is that one invariant is spread over five methods. A non-null savedIdleState means a pair is being held, and all the orders share that single pair. If somebody changes how the pair is freed in one method and forgets another, the unit can be left with ordering states in its ordinary slots after the order has ended. Nothing in the code ties the copies together, so that mistake would compile without complaint.

I want one routine for entering an order's states, one for leaving them, and a small one for putting the saved pair back. The first two take the order's idle and running variants as IGameState parameters. That type is safe: the saved fields are IGameState and are assigned both from and to the slots, and the ordering states are already assigned to those same slots.

An alternative is a single routine with an order enum and a switch inside it. I reject it because the two states are the only thing that varies, and a switch would bring the attack and spread names back into the shared code. Small order objects holding their own states, balloon and message would go further, but the orders differ in their surroundings: attack changes the GUI speed modifier, spread adjusts mob weights, defend deals with helpless units. That is a redesign, and this is only about removing copies.

On entry, the test for an existing saved pair has to travel with the shared code. StartAutoAttack can run while a spread already holds the originals, and in that case it must swap the slots without saving again, or the ordering states would be recorded as originals. Expand only swaps when nothing is saved, because that same test also decides when the spread balloon appears. I leave its outer test in place, so the inner one is simply always true on that path.

The two entry checks stay sequential instead of becoming an else-if. Today the second check reads the state again after the first may have called SetState, and the comment there explains why an idle unit does not fall into it. Keeping that shape means I rely on nothing new about how the unit handles a transition. The comment names orderingAttack, which would be wrong for a spread, so it has to speak of the idle variant that was passed in.

Leaving needs more care, because the two present versions are not quite identical. In StopAutoAttack the slot restore is conditional on savedIdleState being non-null, but the two transitions after it are not: a unit in orderingAttack is sent to the idle slot even when no pair is saved. That can plausibly happen when defend overlaps attack, since StopDefend may already have freed the pair. I keep the transitions outside the null test so this case still works.

In SetSeparationBackToNormal the restore and both transitions sit inside a check that the unit is in one of the two spread states, right after HideSpread. That check has to remain, because it also decides when the balloon goes away. The shared routine then repeats the comparison and tests savedIdleState as well. The surrounding code presumably established that a pair is saved before reaching this point, since restoring a null pair would empty the slots, so the extra test changes nothing.

Take a leader whose idle slot holds A and whose running slot holds B, currently in B, when attack is pressed. Today A and B are saved, the slots become orderingAttack and orderingAttackRunning, and the latter is pushed. On release the slots go back to A and B, savedIdleState becomes null, and the unit gets SetState with A and PushState with B. With the shared routines the same calls happen in the same order; only the place where the two attack states are named moves, to the arguments.

Now take the same leader in A with spread held and attack pressed on top. Expand has saved A and B, and the unit is in orderingSpread, which is also the idle slot. Pressing attack leaves the saved pair alone, writes the attack variants into the slots and sets orderingAttack. Releasing attack finds the unit in orderingAttack, restores A and B, and returns it to A. The new entry and exit give exactly this, because entry compares against whatever the slots hold at that moment and exit against the order's own two states, as the present code does.

The remaining surroundings must keep their order. StartAutoAttack sets attacking before the swap and applies the GUI modifier of -0.5 after it. StopAutoAttack hides the balloon, restores the states, sends stopAutoAttack, clears attacking and applies 0.5. StopDefend keeps its test for the defending state and its null test, and only the three assignments inside collapse into the shared restore. That restore does not test for null itself, so its summary has to say that it is called only while a pair is saved.

The shared routines can be private. TargetController has subclasses for keyboard and joystick control, some of which call base.Start and base.Update, and I know of none that would need to swap slots on their own. The protected order methods keep their names and signatures, so those subclasses still compile and behave as they do. Public fields such as defending, which a test reads, are set at the same points as before.

A test should pin the slot contents more than the visible state. For both attack and spread, starting once from idle and once from running, it should check that the slots hold the order's variants during the order and the starting states afterwards. Two further cases matter: attack overlapping a held spread, which must end with the first saved states back in the slots, and stopping an attack with no pair saved while the unit is still in orderingAttack, which must still move it to idle. The spread cases probably need simulated frames, because that release runs on a timer.

@@ -326,6 +326,17 @@
         orderTextBaloon.ShowAttack();
         Singleton<GameManager>.Instance.GetMob().PropagateMessage(myActor, "startAutoAttack");
         attacking = true;
+        EnterOrderingStates(myActor.unit.unitStates.orderingAttack, myActor.unit.unitStates.orderingAttackRunning);
+        // Balanced by +0.5 in StopAutoAttack.
+        myPlayerManager.myGUIManager.SetGUISpeedModifier(-0.5f);
+    }
+
+    /// <summary>
+    /// Puts an order's variants into the unit's idle and running slots and moves the unit into the
+    /// matching one; a unit that is neither idle nor running keeps its slots.
+    /// </summary>
+    private void EnterOrderingStates(IGameState orderingIdle, IGameState orderingRunning)
+    {
         // Saves only when nothing is saved yet, so an active spread's original states are not
         // replaced by ordering states.
         if (savedIdleState == null) {
@@ -334,52 +345,68 @@
         }
         if (myActor.unit.GetCurrentState() == myActor.unit.unitStates.idle)
         {
-            myActor.unit.unitStates.idle = myActor.unit.unitStates.orderingAttack;
-            myActor.unit.unitStates.running = myActor.unit.unitStates.orderingAttackRunning;
+            myActor.unit.unitStates.idle = orderingIdle;
+            myActor.unit.unitStates.running = orderingRunning;
             myActor.unit.SetState(myActor.unit.unitStates.idle);
         }
         // If the unit was running, this compares against the running slot as it was before the
-        // swap; if it was idle, the branch above already moved it into orderingAttack, so this
+        // swap; if it was idle, the branch above already moved it into orderingIdle, so this
         // branch does not run.
         if (myActor.unit.GetCurrentState() == myActor.unit.unitStates.running)
         {
-            myActor.unit.unitStates.idle = myActor.unit.unitStates.orderingAttack;
-            myActor.unit.unitStates.running = myActor.unit.unitStates.orderingAttackRunning;
+            myActor.unit.unitStates.idle = orderingIdle;
+            myActor.unit.unitStates.running = orderingRunning;
             myActor.unit.PushState(myActor.unit.unitStates.running);
         }
-        // Balanced by +0.5 in StopAutoAttack.
-        myPlayerManager.myGUIManager.SetGUISpeedModifier(-0.5f);
     }
 
     protected void StopAutoAttack()
     {
         orderTextBaloon.HideAttack();
-        if (savedIdleState != null)
-        {
-            // Restores only when the unit is in an attack-ordering state, so states saved by a
-            // spread or defend are left in place.
-            if (myActor.unit.GetCurrentState() == myActor.unit.unitStates.orderingAttack || myActor.unit.GetCurrentState() == myActor.unit.unitStates.orderingAttackRunning)
-            {
-                myActor.unit.unitStates.idle = savedIdleState;
-                myActor.unit.unitStates.running = savedRunningState;
-                savedIdleState = null;
-            }
-        }
-        if (myActor.unit.GetCurrentState() == myActor.unit.unitStates.orderingAttack)
-        {
-            myActor.unit.SetState(myActor.unit.unitStates.idle);
-
-        }
-        // A running unit is put back by setting idle and then pushing running, as StartAutoAttack
-        // pushed it.
-        if (myActor.unit.GetCurrentState() == myActor.unit.unitStates.orderingAttackRunning)
-        {
-            myActor.unit.SetState(myActor.unit.unitStates.idle);
-            myActor.unit.PushState(myActor.unit.unitStates.running);
-        }
+        LeaveOrderingStates(myActor.unit.unitStates.orderingAttack, myActor.unit.unitStates.orderingAttackRunning);
         Singleton<GameManager>.Instance.GetMob().PropagateMessage(myActor, "stopAutoAttack");
         attacking = false;
         myPlayerManager.myGUIManager.SetGUISpeedModifier(0.5f);
+    }
+
+    /// <summary>
+    /// Puts the saved states back if the unit is in one of the order's states, and moves such a
+    /// unit on to the idle or running slot.
+    /// </summary>
+    private void LeaveOrderingStates(IGameState orderingIdle, IGameState orderingRunning)
+    {
+        if (savedIdleState != null)
+        {
+            // Restores only when the unit is in one of this order's states, so a pair still in use
+            // by another order is left in place.
+            if (myActor.unit.GetCurrentState() == orderingIdle || myActor.unit.GetCurrentState() == orderingRunning)
+            {
+                RestoreSavedStates();
+            }
+        }
+        if (myActor.unit.GetCurrentState() == orderingIdle)
+        {
+            myActor.unit.SetState(myActor.unit.unitStates.idle);
+
+        }
+        // A running unit is put back by setting idle and then pushing running, as
+        // EnterOrderingStates pushed it.
+        if (myActor.unit.GetCurrentState() == orderingRunning)
+        {
+            myActor.unit.SetState(myActor.unit.unitStates.idle);
+            myActor.unit.PushState(myActor.unit.unitStates.running);
+        }
+    }
+
+    /// <summary>
+    /// Writes the saved pair back into the unit's slots and frees it; call only while a pair is
+    /// saved.
+    /// </summary>
+    private void RestoreSavedStates()
+    {
+        myActor.unit.unitStates.idle = savedIdleState;
+        myActor.unit.unitStates.running = savedRunningState;
+        savedIdleState = null;
     }
 
     protected void StartDefend()
@@ -413,9 +440,7 @@
                 // Restores saved states only if the unit is currently in its defending state.
                 if (myActor.unit.GetCurrentState() == myActor.unit.unitStates.defending)
                 {
-                    myActor.unit.unitStates.idle = savedIdleState;
-                    myActor.unit.unitStates.running = savedRunningState;
-                    savedIdleState = null;
+                    RestoreSavedStates();
                 }
             }
             defending = false;
@@ -438,20 +463,7 @@
             if (savedIdleState == null)
             {
                 orderTextBaloon.ShowSpread();
-                savedIdleState = myActor.unit.unitStates.idle;
-                savedRunningState = myActor.unit.unitStates.running;
-                if (myActor.unit.GetCurrentState() == myActor.unit.unitStates.idle)
-                {
-                    myActor.unit.unitStates.idle = myActor.unit.unitStates.orderingSpread;
-                    myActor.unit.unitStates.running = myActor.unit.unitStates.orderingSpreadRunning;
-                    myActor.unit.SetState(myActor.unit.unitStates.idle);
-                }
-                if (myActor.unit.GetCurrentState() == myActor.unit.unitStates.running)
-                {
-                    myActor.unit.unitStates.idle = myActor.unit.unitStates.orderingSpread;
-                    myActor.unit.unitStates.running = myActor.unit.unitStates.orderingSpreadRunning;
-                    myActor.unit.PushState(myActor.unit.unitStates.running);
-                }
+                EnterOrderingStates(myActor.unit.unitStates.orderingSpread, myActor.unit.unitStates.orderingSpreadRunning);
             }
             if (Singleton<GameManager>.Instance.GetMob().separation_Weight < 500) {
                 // Grows by 500 × deltaTime per frame: at 60 fps about 8.3 per frame, so about one
@@ -513,18 +525,7 @@
                 if (myActor.unit.GetCurrentState() == myActor.unit.unitStates.orderingSpread || myActor.unit.GetCurrentState() == myActor.unit.unitStates.orderingSpreadRunning)
                 {
                     orderTextBaloon.HideSpread();
-                    myActor.unit.unitStates.idle = savedIdleState;
-                    myActor.unit.unitStates.running = savedRunningState;
-                    savedIdleState = null;
-                    if (myActor.unit.GetCurrentState() == myActor.unit.unitStates.orderingSpread)
-                    {
-                        myActor.unit.SetState(myActor.unit.unitStates.idle);
-                    }
-                    if (myActor.unit.GetCurrentState() == myActor.unit.unitStates.orderingSpreadRunning)
-                    {
-                        myActor.unit.SetState(myActor.unit.unitStates.idle);
-                        myActor.unit.PushState(myActor.unit.unitStates.running);
-                    }
+                    LeaveOrderingStates(myActor.unit.unitStates.orderingSpread, myActor.unit.unitStates.orderingSpreadRunning);
                 }
         }
     }
